Let a link to the settlement application page open it with its filters already chosen. Today only mod and refresh are taken from the address, so someone coming from a particular customer or voyage has to pick everything again. The page should accept customer, vessel, voyno, feename, bstype, feetype and currency, all optional. They apply when the page is first opened and must not override what the user picks afterwards. Blank values are ignored, and a value a list does not offer leaves its selection alone, though the first four should still reach the page's hidden fields. Links without these parameters must behave as now.

The page takes two things from its address at the moment: the module name, which goes into h_mod, and the refresh marker, which ends up in h_refreshstate. The header comment says plainly that the other hidden fields and selects are bound controls the handler does not otherwise touch. So whatever else a link carries is silently dropped, and the user starts from an unfiltered form each time.

That is awkward for a settlement screen, because the person opening it often already knows which customer, vessel or voyage they mean. Another screen that has that context has no means of passing it on. The controls that would receive it already exist as server-side members, so the gap is only that nobody fills them from the request.

I want the parameter names to match what the controls are already called: customer, vessel, voyno, feename, bstype, feetype and currency. Anyone writing a link can then guess them from the form, and they follow the short lower-case style of mod and refresh. I keep them as constants next to strModuleName, so that the names sit in one place and the method that applies them reads as a plain mapping of name to control.

Four of the filters have a select and a matching hidden field, for instance sel_customer and h_customer. The other three, sel_bstype, sel_feetype and sel_currency, have only the select as far as the names go. One small method can serve both shapes if the hidden field is allowed to be null. Two methods, or seven copies of the same check, would say the same thing at greater length.

For the paired filters I write the hidden field whether or not the select offers the value. The customer, vessel, voyage and fee name lists are probably filled in the browser, in which case the server-side select has no items when Page_Load runs and a lookup there finds nothing. The hidden field is then the only carrier of the preset. That the page's script picks up a hidden value present at load still has to be checked in the markup; if it does not, that script needs a small follow-up.

For the selects I look the value up with FindByValue and set SelectedIndex only when an item comes back. A mistyped or outdated value therefore leaves the default selection in place and raises no error. The match is exact, including case, because these values are codes, and folding case could choose the wrong one if two codes differ only in that respect. The three filters without a hidden field depend wholly on this lookup, so they work only if their options are present on the server, which is likely for short fixed lists but also needs a look at the markup.

Timing matters more than anything else here. If the form posts back to the same address, the query string comes along, so applying the presets on every load would overwrite the customer the user has just picked with the one from the link. I therefore guard the call with IsPostBack. This differs on purpose from h_refreshstate just below, which is cleared on every load because it describes the request and not a choice made by the user.

Take an address ending in ?mod=pay&customer=C001&voyno=%20V12%20&currency=USD. Under the present lines h_mod becomes "pay" and the other three parameters have no effect. Under the new lines h_mod is still "pay", h_customer becomes "C001", h_voyno becomes "V12" with the surrounding spaces trimmed, and sel_currency moves to USD if it has an item with that value. If the user then switches to customer C002 and the form posts back, the preset step is skipped and C002 stands.

Now take ?mod=pay&customer=&vessel=%20%20. Both values are blank once trimmed, so the method returns before touching h_customer or h_vessel, and whatever the markup gives them stays. A parameter that is missing altogether gives null and takes the same early return. A parameter given twice arrives from the framework as one comma-joined string; I leave that as it is, since such a string simply matches no ordinary item.

Existing links are the main compatibility concern. I know that the program's tests expect a list containing CommonPaySettleApplication.aspx?mod=, so links with only the module name are in use. They carry none of the seven names, so every call returns early and the page opens as it does today. The one visible difference would be for a link that already happens to send one of these names and has had it ignored; from now on it takes effect, which is what its author presumably meant.

The header comment has to follow, because its last sentence stops being true once the handler fills some of those selects and hidden fields. I also add a summary on the class that lists the accepted parameters and the rules for blank and unknown values. Whoever writes a link from another screen needs that contract, and should not have to read the method body to find it.

A test should pin four things. A first load with customer=C001 puts that value in h_customer, and also selects the item when sel_customer contains it. A currency that is not among the items leaves SelectedIndex where it was. A blank or missing parameter changes neither the hidden field nor the select. A postback to the same address keeps the values that were posted. It is also worth asserting that h_mod and h_refreshstate come out the same with and without the new parameters, since the preset step sits between the two and must disturb neither.

@@ -2,8 +2,9 @@
  * Sets up a payment settlement application page. Page_Load requires a USERID in Session and sends
  * the request to an error page when it is missing. When the ID is present, it copies the ID into a
  * hidden field and reads SHOWNAME, COMPANYID and DEPTNAME from Session into public fields. It also
- * copies the mod query value into a hidden field and resets the refresh flag each request. The
- * many hidden fields and selects are bound controls that this handler does not otherwise touch.
+ * copies the mod query value into a hidden field and resets the refresh flag each request. When the
+ * page is first opened it also presets the filters that are named in the query string. The
+ * remaining hidden fields and selects are bound controls that this handler does not touch.
  */
 using System;
 using System.Web;
@@ -16,6 +17,13 @@
 
 namespace CalbeRo.Settlements
 {
+    /// <summary>
+    /// Payment settlement application page. Besides mod and refresh, a link may carry these
+    /// optional query parameters to open the page with its filters already chosen:
+    /// customer, vessel, voyno, feename, bstype, feetype and currency.
+    /// Each takes the value (not the display text) of an option in the matching select. Blank
+    /// values are ignored, and a value the select does not offer leaves its selection alone.
+    /// </summary>
     public class CommonPaySettleApplication : System.Web.UI.Page
     {
         protected HtmlGenericControl dvCustomer;
@@ -61,6 +69,15 @@
         protected HtmlInputHidden h_bsnocache;
         protected HtmlInputHidden hd_comboOP;
         protected HtmlInputHidden hdUserID;
+
+        // Query parameters that preset a filter when the page is first opened.
+        private const string strCustomerKey = "customer";
+        private const string strVesselKey = "vessel";
+        private const string strVoynoKey = "voyno";
+        private const string strFeeNameKey = "feename";
+        private const string strBSTypeKey = "bstype";
+        private const string strFeeTypeKey = "feetype";
+        private const string strCurrencyKey = "currency";
 
         private string strModuleName;
 
@@ -112,6 +129,13 @@
                 this.h_mod.Value = strModuleName;
             }
 
+            // Only the first load takes filters from the link; on a postback the query string is
+            // still there, and applying it again would undo what the user has picked since.
+            if (!IsPostBack)
+            {
+                PresetFilters();
+            }
+
             // The flag is cleared on every load, postbacks included, so a posted-back "1" never
             // carries over. refresh=" 1 " gives "1", while refresh=2 or no refresh gives "".
             h_refreshstate.Value = "";
@@ -123,5 +147,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies every filter parameter of the query string to its controls.
+        /// </summary>
+        private void PresetFilters()
+        {
+            PresetFilter(strCustomerKey, sel_customer, h_customer);
+            PresetFilter(strVesselKey, sel_vessel, h_vessel);
+            PresetFilter(strVoynoKey, sel_voyno, h_voyno);
+            PresetFilter(strFeeNameKey, sel_feename, h_feename);
+            // These filters have no hidden field of their own.
+            PresetFilter(strBSTypeKey, sel_bstype, null);
+            PresetFilter(strFeeTypeKey, sel_feetype, null);
+            PresetFilter(strCurrencyKey, sel_currency, null);
+        }
+
+        /// <summary>
+        /// Presets one filter. The hidden field, if there is one, receives the value even when the
+        /// select has no such item, because the select may have no items yet on the server.
+        /// </summary>
+        private void PresetFilter(string strKey, HtmlSelect select, HtmlInputHidden hidden)
+        {
+            string strValue = Request.QueryString[strKey];
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return;
+            }
+            strValue = strValue.Trim();
+
+            if (hidden != null)
+            {
+                hidden.Value = strValue;
+            }
+
+            ListItem item = select.Items.FindByValue(strValue);
+            if (item != null)
+            {
+                select.SelectedIndex = select.Items.IndexOf(item);
+            }
+        }
     }
 }
